An object's effective subscribers include those of its context objects, so they can change when only a context object is updated. Nothing signals this today: code that showed or cached the earlier answer has to ask again blindly or go stale.

The subscription manager should announce which objects' recorded subscribers changed, once per batch of updates and after the whole batch is recorded. Listeners also need an easy way to tell whether a particular object is affected, directly or through its context. Updates that leave the subscribers the same must stay silent. Existing lookups must keep giving the same answers.

The manager keeps, per object id, the subscriber ids last seen for that object, and `UpdateObjects` refreshes that record by assigning through the indexer. `GetSubscribers` then merges an object's own subscribers with whatever is recorded for each id in its `Context`. The answer for one object therefore depends on records that belong to other objects, and those can change while the object itself is never updated.

That dependency is the gap. When `UpdateObjects` overwrites an entry, the earlier value is gone and nobody learns that it was different. A consumer watching only its own object has no reason to ask again, because its object did not arrive in the batch. The manager is the one place that holds both the old and the new value at that moment, so it is the natural place to notice the difference.

I add an event, `SubscribersChanged`, on the class, with arguments carrying the ids whose record changed. I considered having the manager work out every dependent object and announce those instead, but it records only subscribers by id, not which object has which context. Doing that would mean storing a second structure and keeping it in step. Announcing the changed ids and letting the listener test its own object is much smaller and needs nothing new in the record.

That test should not be rewritten by each listener, since it mirrors the rule that `GetSubscribers` follows. So the arguments get an `Affects` method that is true when the object's own id, or any id in its `Context`, is among the changed ones. It can say yes when the merged set happens to come out equal, for instance when a context gains a person who already subscribes directly. That costs one needless lookup and never hides a change, so I describe it as "may" in the comment.

Take a context object recorded with {2,5} and a child whose own subscribers are {1,2}, so the child resolves to {1,2,5}. An update now brings the context object with {2}. Under the present lines the entry becomes {2}, the child would resolve to {1,2}, and nothing is signalled. Under the new lines the entry becomes {2} just the same, the comparison of {2,5} with {2} fails, and the event fires with the context object's id. `Affects` returns true for the child even though the child was not in the batch.

If the same context object arrives again with {2}, or had been recorded as {2,5} and comes back as {5,2}, the event must stay quiet, because order means nothing in a set of subscribers. That is why I compare with `SetEquals` rather than by reference or by sequence. An object seen for the first time counts as having had no subscribers before: arriving with {3} it is announced, arriving with none it is not, since it adds nothing to anyone's merged set. The comparison treats a null collection as empty, because the current assignment accepts one without complaint and recording should not start to throw there.

The record is a `ConcurrentDictionary` precisely so that updates and lookups can come from different threads. Reading the old value and then assigning the new one would open a gap between the two steps, in which another update of the same id could slip through and a real change could go unreported. `AddOrUpdate` closes it: the update delegate receives the value being replaced, and if it has to run again after a conflict, the last run leaves the right one in `previous`. The stored value is still exactly the latest `Subscribers`, so a later update with fewer subscribers still drops the ones no longer listed.

I raise the event after the loop, once per batch, with the ids gathered in a `HashSet<Guid>`. A handler that calls `GetSubscribers` then sees the whole batch recorded instead of half of it, and an id that occurs twice is named once. The handler runs on the thread that delivered the update, and an exception in it would travel back to that caller, though only after everything is recorded. The event's comment states the thread, since a user interface would have to switch threads itself. The price is a small temporary set per updated object, which I accept for a simple comparison.

The surrounding program has one limit to remember. The context holds its manager in an `ISubscriptionManager` field and creates a `SubscriptionManager` in more than one place, so a handler attached to an earlier instance hears nothing from its replacement. That interface probably lives in its own file, and I leave it alone: exposing the event through it is a separate decision that would touch any other implementer. The parameterless construction keeps working as it does now.

Tests should feed batches through `IDataProviderListener` and check that a changed set raises exactly one event with the right ids, that equal sets in another order raise none, and that a first sighting is announced only when it has subscribers. Another should call `GetSubscribers` inside the handler for a child whose two contexts change in the same batch, and find both changes there. `Affects` needs three cases: the object's own id, a context id, and an unrelated object, which must give false.

@@ -3,6 +3,8 @@
  * subscribers of its context objects. As an IDataProviderListener it records each updated object's
  * Subscribers under that object's id. GetSubscribers merges an object's own subscribers with those
  * recorded for every id in its Context. All other listener notifications are accepted and ignored.
+ * SubscribersChanged tells which objects got different subscribers in an update, because that can
+ * change the merged set of objects that were not updated themselves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +13,33 @@
 
 namespace Welletec.Pilot.LocalStorage
 {
+    /// <summary>
+    /// Names the objects whose recorded subscribers changed in one batch of updates.
+    /// </summary>
+    public class SubscribersChangedEventArgs: EventArgs
+    {
+        private readonly HashSet<Guid> _objectIds;
+
+        internal SubscribersChangedEventArgs(HashSet<Guid> objectIds)
+        {
+            _objectIds = objectIds;
+        }
+
+        public IReadOnlyCollection<Guid> ObjectIds
+        {
+            get { return _objectIds; }
+        }
+
+        /// <summary>
+        /// True if the merged subscribers of the object may differ now, because the object itself
+        /// or one of its context objects is among the changed ones.
+        /// </summary>
+        public bool Affects(INObject obj)
+        {
+            return _objectIds.Contains(obj.Id) || _objectIds.Overlaps(obj.Context);
+        }
+    }
+
     public class SubscriptionManager: ISubscriptionManager, IDataProviderListener
     {
         /// <summary>
@@ -18,6 +47,12 @@
         /// lets updates and lookups come from different threads without a separate lock.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IReadOnlyCollection<int>> _subscriptions = new ConcurrentDictionary<Guid, IReadOnlyCollection<int>>();
+
+        /// <summary>
+        /// Raised at most once per batch of updates, after the whole batch is recorded, and only if
+        /// some object got different subscribers. Runs on the thread that delivered the update.
+        /// </summary>
+        public event EventHandler<SubscribersChangedEventArgs> SubscribersChanged;
 
         public IReadOnlyCollection<int> GetSubscribers(INObject obj)
         {
@@ -37,12 +72,36 @@
 
         void IDataProviderListener.UpdateObjects(IEnumerable<INObject> updated)
         {
+            var changedIds = new HashSet<Guid>();
             foreach (var obj in updated)
             {
-                // The indexer overwrites any earlier entry for this id, so a later update with
-                // fewer subscribers drops the ones no longer listed.
-                _subscriptions[obj.Id] = obj.Subscribers;
+                IReadOnlyCollection<int> current = obj.Subscribers;
+                IReadOnlyCollection<int> previous = null;
+                // Any earlier entry for this id is overwritten, so a later update with fewer
+                // subscribers drops the ones no longer listed. AddOrUpdate also hands over the
+                // replaced entry, with no gap for an update from another thread.
+                _subscriptions.AddOrUpdate(obj.Id, current, (id, recorded) =>
+                {
+                    previous = recorded;
+                    return current;
+                });
+
+                if (!HaveSameIds(previous, current))
+                    changedIds.Add(obj.Id);
             }
+
+            var handler = SubscribersChanged;
+            if (handler != null && changedIds.Count > 0)
+                handler(this, new SubscribersChangedEventArgs(changedIds));
+        }
+
+        /// <summary>
+        /// Compares regardless of order. Null, as for an object not seen before, counts as empty.
+        /// </summary>
+        private static bool HaveSameIds(IReadOnlyCollection<int> previous, IReadOnlyCollection<int> current)
+        {
+            var previousIds = new HashSet<int>(previous ?? new int[0]);
+            return previousIds.SetEquals(current ?? new int[0]);
         }
 
         /// <summary>
